The state space exploration can leave misleading outputs behind. A run that is cancelled or fails part way still exposes a model state space, and component state spaces if partitions were given. These look finished but lack reachable markings. If the same instance runs again without place partitions, it also still shows the component state spaces of the earlier run. After a run that does not complete, all outputs should be empty. After one that does, they should all belong to that run, with no component state spaces when no partitions were given. Results of completed runs must not change.

The algorithm has three outputs: IncidenceMatrix, ModelStateSpace and ComponentStateSpaces. Today each is assigned as soon as its object is constructed, and the exploration then works directly on the public properties. IncidenceMatrix is set right after the matrix is built. ModelStateSpace is set to a graph holding only the initial marking, and every later marking goes in through this.ModelStateSpace.StatesByHash. So the properties are workspace and result at once, and nothing in them says which of the two a reader is looking at.

The first problem follows from that. The exploration calls ThrowIfCancellationRequested at the end of each expanded marking, and any exception in the middle has the same effect: control leaves the method while ModelStateSpace refers to an unfinished graph. Its NumberOfStates and NumberOfTransitions are plausible numbers, only too small. Anyone who catches the exception and reads the outputs has no means of telling that markings are missing.

The second problem concerns ComponentStateSpaces. The array is assigned only where the component state spaces are set up, which happens only when partitions are given, and nothing resets it. An instance that runs with partitions and then runs again with PlacePartitions set to null keeps the earlier array next to a new model graph. This matters because callers read the property as ComponentStateSpaces ?? a one-element array holding ModelStateSpace. To them null means "use the whole model", and a stale array would quietly feed them components of a different exploration.

A small net shows the first case. Take places p1 and p2, initial tokens (2,0), and one transition that moves a token from p1 to p2. The reachable markings are (2,0), (1,1) and (0,2), so a complete run gives three states and two transitions. Suppose cancellation is requested while (2,0) is being expanded. Under the present code the exception leaves ModelStateSpace with (2,0) and (1,1) in it, two states and one transition, which looks like a perfectly valid small state space. With the new code the same cancellation leaves ModelStateSpace null.

The same net shows the second case. Run it with the partitions {p1} and {p2}, and ComponentStateSpaces has two elements. Set PlacePartitions to null and run the same instance again. At present the array still has those two elements. Afterwards it is null, so the fallback callers rely on takes effect and they get the model graph of the second run.

My approach is to let the exploration work on locals, modelStateSpace and componentStateSpaces, and to assign all three properties together once the queue is empty. At the start, all three are set to null. Both halves are needed. Assigning late without clearing would leave the previous run's results in place after a failure, and if PetriNet has been replaced in between, those results describe another net. Clearing without assigning late would do nothing for the partial graph.

I considered smaller remedies. Setting ComponentStateSpaces to null when there are no partitions fixes only the stale array. Wrapping the exploration in a catch that nulls the outputs and rethrows would cover failures, but the properties would still expose a growing graph during the run, and it adds an error path that has to be kept in step with the outputs. A separate completion flag would put the burden on each reader to check it. Locals make the correct state fall out of the ordinary control flow.

The assignment goes directly after the exploration and before the closing summary messages. By then the graphs are final, and a listener that reacts to the "Found ... states in model" message by reading the outputs still finds them. The summary itself can use the locals, so its texts and numbers stay as they are. The throttled progress message during exploration also takes its count from the local graph and reports the same figure as now.

Inside the method, the tests on this.PlacePartitions that guard the projection and the component summary become tests on componentStateSpaces, and those loops run to its Length. The array is created with NumberOfPartitions elements, so the iteration count is the same. It also ties these steps to what this run actually built instead of consulting an input property again. The one place that still asks about the partitions is the set-up, which is where the question belongs.

Callers can notice a few differences. After a cancelled or failed run, ModelStateSpace, ComponentStateSpaces and IncidenceMatrix are all null, where today at least some of them are filled. Code that read ModelStateSpace.NumberOfStates after such a run would hit a null reference instead of receiving a wrong number, which I think is the better outcome. The properties are also null while a run is in progress. The existing workflows probably read them only after a successful run, but I still have to check that nothing, including the base class, polls them during execution. Completed runs produce the same graphs, indices and transitions as before, because the order of exploration and insertion is untouched.

The property documentation needs to follow. ModelStateSpace should say that it is null until a run has completed. The text on ComponentStateSpaces claims that more than one partition is required, yet the guards in the method only test PlacePartitions against null, so a single partition gets a component graph too. Since null is now a dependable signal, I want the comment to state exactly when it occurs: no partitions, or no completed run. The behaviour for a single partition stays as it is.

Tests should pin down three things with the small net above. A run with partitions followed by one without, on the same instance, must end with ComponentStateSpaces null and three model states. A run cancelled part way, on an instance that has already completed one, must leave all three outputs null, which checks the clearing as well as the late assignment. An ordinary partitioned run must still give three states and two transitions in the model and one graph per partition, each with three states and two transitions.

@@ -34,14 +34,16 @@
         public Partitions<IPlace> PlacePartitions { get; set; }
 
         /// <summary>
-        /// Gets the graph that represent the explored model state space.
+        /// Gets the graph that represent the explored model state space. It is null until a run has
+        /// completed, so it never holds a partly explored graph.
         /// </summary>
         [Output]
         public StateSpaceGraph ModelStateSpace { get; set; }
 
         /// <summary>
-        /// Gets the graphs that represent the component state-spaces explored if 
-        /// <see cref="PlacePartitions"/> is specified and has more than one partition in it. 
+        /// Gets the graphs that represent the component state-spaces explored if
+        /// <see cref="PlacePartitions"/> is specified, one per partition. It is null if no
+        /// partitions were given or no run has completed.
         /// </summary>
         [Output]
         public StateSpaceGraph[] ComponentStateSpaces { get; set; }
@@ -141,10 +143,15 @@
         protected override void DoExecute()
         {
             this.ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Initializing model state space...");
-            // The matrix is built once and also published as an output; its rows are transitions
-            // and its columns are places in PetriNet.Places order.
+            // Results of an earlier run are dropped first, so a run that is cancelled or fails
+            // leaves no outputs behind, neither old ones nor unfinished ones.
+            this.IncidenceMatrix = null;
+            this.ModelStateSpace = null;
+            this.ComponentStateSpaces = null;
+
+            // The matrix is built once and published with the other outputs after the exploration;
+            // its rows are transitions and its columns are places in PetriNet.Places order.
             var incidence = new IncidenceMatrix(this.PetriNet);
-            this.IncidenceMatrix = incidence;
 
             // Initial tokens are taken from each place's InitialMarking in Places order, which
             // fixes the column order of every State vector.
@@ -155,12 +162,15 @@
 
             // PlaceIds is the identity 0..n-1 here, while component graphs hold their original
             // place positions.
-            this.ModelStateSpace = new StateSpaceGraph()
+            var modelStateSpace = new StateSpaceGraph()
             {
                 PlaceIds = Enumerable.Range(0, this.PetriNet.Places.Count).ToArray(),
                 InitialState = initialState
             };
-            this.ModelStateSpace.StatesByHash.Add(initialState.GetLongHashCode(), initialState);
+            modelStateSpace.StatesByHash.Add(initialState.GetLongHashCode(), initialState);
+
+            // Stays null when no place partitions are given.
+            StateSpaceGraph[] componentStateSpaces = null;
 
             // A FIFO queue makes the exploration breadth-first, so lower indices are nearer the
             // initial marking.
@@ -172,7 +182,7 @@
                 this.ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Initializing component state spaces...");
 
                 int[][] originalComponentIndices = this.CreatePartitionOriginalIndices();
-                this.ComponentStateSpaces = new StateSpaceGraph[this.PlacePartitions.NumberOfPartitions];
+                componentStateSpaces = new StateSpaceGraph[this.PlacePartitions.NumberOfPartitions];
                 for (int comp = 0; comp < this.PlacePartitions.NumberOfPartitions; comp++)
                 {
                     // Each component starts from the projection of the model's initial marking,
@@ -186,13 +196,13 @@
                         Index = 0
                     };
 
-                    this.ComponentStateSpaces[comp] = new StateSpaceGraph(10)
+                    componentStateSpaces[comp] = new StateSpaceGraph(10)
                     {
                         PlaceIds = originalComponentIndices[comp],
                         InitialState = initialComponentState
                     };
 
-                    this.ComponentStateSpaces[comp].StatesByHash.Add(
+                    componentStateSpaces[comp].StatesByHash.Add(
                         initialComponentState.GetLongHashCode(), initialComponentState);
                 }
             }
@@ -233,13 +243,13 @@
                     Marking newState;
                     // Only unseen markings are enqueued, so each marking is expanded exactly once
                     // and exploration ends when no new markings appear.
-                    if (!this.ModelStateSpace.StatesByHash.TryGetValue(hash, out newState))
+                    if (!modelStateSpace.StatesByHash.TryGetValue(hash, out newState))
                     {
                         newState = new Marking(sum)
                         {
-                            Index = this.ModelStateSpace.NumberOfStates
+                            Index = modelStateSpace.NumberOfStates
                         };
-                        this.ModelStateSpace.StatesByHash.Add(hash, newState);
+                        modelStateSpace.StatesByHash.Add(hash, newState);
                         newStateQueue.Enqueue(newState);
                     }
                     else if (!ArrayUtils.ArrayEqual(newState.State, sum))
@@ -250,22 +260,27 @@
                     // Each transition index is tested once per dequeued state, so this Add never
                     // meets an existing key.
                     state.ReachableMarkings.Add(transition, newState);
-                    this.ModelStateSpace.NumberOfTransitions++;
+                    modelStateSpace.NumberOfTransitions++;
                     // At most one progress message is sent per two seconds of exploration.
                     if (stopwatch.ElapsedMilliseconds > 2000)
                     {
-                        this.ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Found {0:N0} states so far...", this.ModelStateSpace.NumberOfStates);
+                        this.ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Found {0:N0} states so far...", modelStateSpace.NumberOfStates);
                         stopwatch.Restart();
                     }
 
                     // See if we also move the partitioned state spaces forward
-                    if (this.PlacePartitions != null)
+                    if (componentStateSpaces != null)
                     {
                         // Projection runs for every fired transition, including those leading to
                         // already-known model states, so component edges are not lost.
-                        for (int comp = 0; comp < this.PlacePartitions.NumberOfPartitions; comp++)
+                        for (int comp = 0; comp < componentStateSpaces.Length; comp++)
                         {
-                            this.ProjectTransition(state, newState, transition, this.ComponentStateSpaces[comp].PlaceIds, this.ComponentStateSpaces[comp]);
+                            this.ProjectTransition(
+                                state,
+                                newState,
+                                transition,
+                                componentStateSpaces[comp].PlaceIds,
+                                componentStateSpaces[comp]);
                         }
                     }
                 }
@@ -277,21 +292,27 @@
                 this.CancellationToken.ThrowIfCancellationRequested();
             }
 
+            // The outputs are published together, and only now that no reachable marking is left to
+            // expand.
+            this.IncidenceMatrix = incidence;
+            this.ModelStateSpace = modelStateSpace;
+            this.ComponentStateSpaces = componentStateSpaces;
+
             this.ProgressReporter.ReportMessage(ReportMessageLevel.Info, "");
-            this.ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Found {0:N0} states in model with {1:N0} transitions.", this.ModelStateSpace.NumberOfStates, this.ModelStateSpace.NumberOfTransitions);
-
-            if (this.PlacePartitions != null)
-            {
-                for (int comp = 0; comp < this.PlacePartitions.NumberOfPartitions; comp++)
+            this.ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Found {0:N0} states in model with {1:N0} transitions.", modelStateSpace.NumberOfStates, modelStateSpace.NumberOfTransitions);
+
+            if (componentStateSpaces != null)
+            {
+                for (int comp = 0; comp < componentStateSpaces.Length; comp++)
                 {
                     // Components are reported numbered from 1, although they are stored from index
                     // 0.
                     this.ProgressReporter.ReportMessage(
                         ReportMessageLevel.Info,
                         "Found {0:N0} states in component {1} with {2:N0} transitions.",
-                        this.ComponentStateSpaces[comp].NumberOfStates,
+                        componentStateSpaces[comp].NumberOfStates,
                         comp + 1,
-                        this.ComponentStateSpaces[comp].NumberOfTransitions);
+                        componentStateSpaces[comp].NumberOfTransitions);
                 }
             }
         }
